The goal resize checks in the arena effects test are uneven. After the first resize step all four parts of the goal layout are checked, but after the direct resize to 40 only the middle scale and Goal1's position are, and the final size of 160 only checks Top and the collider. Each checked height should confirm the whole layout, so a part that lags behind is caught.

The test drives a GoalResizer in two ways. StartResizer(160, 25) moves it toward 160 over frames, and ResizeGoal(40) jumps straight to a size. After the first frame the test pins four relationships for a height of 125: Top sits at 125, the middle scale is 126, Goal1 sits at 62.5 and the collider height is 125 + 66. After ResizeGoal(40) it checks only the middle scale (41) and Goal1's position (20). Once the fireworks waits are over it checks only Top (160) and the collider (160 + 66). So at 40 nothing confirms that Top or the collider followed, and at 160 nothing confirms the middle scale or Goal1's position. A resizer that updates the collider but forgets the middle piece on the final step would pass today.

The file already shows the pattern I want to reuse. The plane test defines an Action lambda, fly, inside the test body and calls it repeatedly. I use the same shape: a local Action<float> that takes a height and asserts all four relationships, Top at the height, middle scale at height + 1, Goal1 at height / 2 and collider height at height + 66. The calls become assertGoal(125), assertGoal(40) and assertGoal(160). A static helper next to Child would need top, middle and goal1 passed in each time, which is noisier than a closure over the locals the test already has. Leaving the asserts inline and copying the missing ones would produce twelve near-identical lines where the rule is stated once.

No existing check is dropped. For 125 the lambda asserts 125, 126, 62.5 and 191, which are exactly today's values. For 40 it keeps 41 and 20 and adds Top at 40 and a collider of 106. For 160 it keeps 160 and 226 and adds a middle scale of 161 and Goal1 at 80. All of these are exact in single precision, so plain Assert.Equal on floats stays safe, as it is for 62.5 today. The comments that spell out the arithmetic move to the lambda, so the one before the first call and the one before ResizeGoal(40) now just name the height. The one about 40 "applying at once" stays true and now covers all four parts.

The new claims rest on the rule the test itself already states: the middle scale is the height plus 1, Goal1 sits at half the height, and the collider adds a fixed 66. ResizeGoal probably applies the whole layout in one place, since it already moves both the middle piece and Goal1 immediately. The final state after the waits has Top at 160, so the resizer has probably finished its last step through the same path. If either assumption is wrong, the test now points at the exact piece that lags, which is the purpose.

Nothing outside this test changes. The resize calls, the frame and wait timing and the firework checks in between stay as they are, and the lambda closes over top, middle and goal1, which are all declared earlier in the method.

@@ -71,20 +71,24 @@
         EngineLoop.RunFrames(2);
         Assert.Equal(51, effects.Effect2.transform.localPosition.y);
 
+        // Checks the whole goal layout for one height: Top sits at the height, the middle scale is
+        // the height plus 1, Goal1 sits at half of it and the collider height is the goal height
+        // plus a fixed 66.
+        Action<float> assertGoal = height =>
+        {
+            Assert.Equal(height, top.transform.localPosition.y);
+            Assert.Equal(height + 1, middle.transform.localScale.y);
+            Assert.Equal(height / 2, goal1.transform.localPosition.y);
+            Assert.Equal(height + 66, goal1.size.y);
+        };
+
         resizer.StartResizer(160, 25);
         EngineLoop.Frame();
-        // 100 plus one step of 25 is 125. The middle scale is that height plus 1 (126), and Goal1
-        // sits at half of it (62.5).
-        Assert.Equal(125, top.transform.localPosition.y);
-        Assert.Equal(126, middle.transform.localScale.y);
-        Assert.Equal(62.5f, goal1.transform.localPosition.y);
-        // The collider height is the goal height plus a fixed 66.
-        Assert.Equal(125 + 66, goal1.size.y);
-        // A direct resize to 40 applies at once: the middle scale becomes 41 and Goal1 moves to
-        // 20.
+        // 100 plus one step of 25 is 125.
+        assertGoal(125);
+        // A direct resize to 40 applies at once to every part of the goal.
         resizer.ResizeGoal(40);
-        Assert.Equal(41, middle.transform.localScale.y);
-        Assert.Equal(20, goal1.transform.localPosition.y);
+        assertGoal(40);
 
         fireworks.ShowFireworks();
         Vector3 first = explosion.transform.localPosition;
@@ -102,9 +106,8 @@
         Assert.False(explosion.activeSelf);
         Assert.False(effects.Effect1.activeSelf);
 
-
-        Assert.Equal(160, top.transform.localPosition.y);
-        Assert.Equal(160 + 66, goal1.size.y);
+        // By now the resize has reached its target of 160, and the whole layout follows it.
+        assertGoal(160);
     }
 
     /// <summary>
